When the commerce service rejects a request with a rate limit or a temporary outage, the client throws an exception that carries only the status code and a message. Any Retry-After header the server sends is thrown away, so the storefront cannot tell how long to wait before polling pairing or checkout again. Failed requests should expose the server's requested wait, whether it is sent as seconds or as a date.

Today the failure branch of SendAsync reads the body as an ErrorEnvelope and throws a NorbeRiaCommerceException built from `(long)request.responseCode` and the chosen message. Nothing else about the response survives. The storefront calls this client in loops: it polls pairing with PollPairingAsync and refreshes checkout state with GetCheckoutAsync. When the server answers 429 or 503 with a Retry-After header, the caller cannot know how long to back off. It has to guess or retry at its own pace, which is the behaviour a rate limit is meant to stop.

I want the exception to carry the delay as a nullable TimeSpan called RetryAfter. Null means the server gave no usable hint. Parsing belongs next to the exception as a small internal static helper, because the header's meaning is tied to that failure result. SendAsync only reads the header with `request.GetResponseHeader("Retry-After")` and passes it in along with `DateTimeOffset.UtcNow`. Taking "now" as a parameter keeps the date form testable without a clock. I considered raising the fixed `request.timeout = 20` or adding a client-side retry loop inside SendAsync. The first does not touch the problem. The second would hide 409 and 401 results that the storefront deliberately catches, and it would fight the caller's own cancellation handling.

Retry-After comes in two forms. For delta-seconds I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, decimals and thousands separators, and keeping to int means TimeSpan.FromSeconds can never overflow. For an HTTP-date I use DateTimeOffset.TryParseExact with the "r" pattern, the invariant culture, and AssumeUniversal with AdjustToUniversal. The delay is the difference from now, clamped to zero so a date already in the past means "retry now" rather than a negative wait. A header that is blank, missing or in any other form gives null.

The existing two-argument constructor stays and forwards to a new three-argument one with null. That way any code already constructing the exception compiles, and StatusCode and Message keep their current values. The storefront's `when (error.StatusCode == 401)` and `== 409` filters behave as before. Successful responses never reach this path, and the message fallback order is unchanged. I also update the comment above the failure branch and the exception's summary, so both say the header is captured. A test should pin down the seconds form, the date form both in the future and in the past, and rejected inputs such as "-5", "1.5" and free text.

Some concrete cases: "Retry-After: 30" on a 429 currently yields an exception with StatusCode 429 and nothing else; afterwards RetryAfter is 30 seconds. "Wed, 21 Oct 2015 07:28:00 GMT" gives TimeSpan.Zero because that date has passed. A 409 with no header gives RetryAfter null, the same StatusCode as now, and the same message.

@@ -155,7 +155,8 @@
 
         var responseText = request.downloadHandler.text;
         // On failure the body is read as an ErrorEnvelope. The message uses its error field first,
-        // then Unity's request.error, then a fixed text.
+        // then Unity's request.error, then a fixed text. Any Retry-After header is kept on the
+        // exception so callers can back off for as long as the server asks.
         if (request.result != UnityWebRequest.Result.Success)
         {
             var error = string.IsNullOrWhiteSpace(responseText)
@@ -163,7 +164,9 @@
                 : JsonUtility.FromJson<ErrorEnvelope>(responseText);
             throw new NorbeRiaCommerceException(
                 (long)request.responseCode,
-                error?.error ?? request.error ?? "NorbeRia request failed.");
+                error?.error ?? request.error ?? "NorbeRia request failed.",
+                NorbeRiaCommerceException.ParseRetryAfter(
+                    request.GetResponseHeader("Retry-After"), DateTimeOffset.UtcNow));
         }
         // JsonUtility fills only public fields whose names match the JSON keys, so the envelope
         // and data classes below must keep their field names. A null envelope becomes
@@ -224,16 +227,50 @@
 }
 
 /// <summary>
-/// StatusCode holds the failed request's responseCode, and Message holds the error text SendAsync
-/// chose.
+/// StatusCode holds the failed request's responseCode, Message holds the error text SendAsync
+/// chose, and RetryAfter holds the wait the server asked for, or null when it gave none.
 /// </summary>
 public sealed class NorbeRiaCommerceException : Exception
 {
     public NorbeRiaCommerceException(long statusCode, string message)
+        : this(statusCode, message, null)
+    {
+    }
+
+    public NorbeRiaCommerceException(long statusCode, string message, TimeSpan? retryAfter)
         : base(message)
     {
         StatusCode = statusCode;
+        RetryAfter = retryAfter;
     }
 
     public long StatusCode { get; }
+
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// Reads a Retry-After value given as whole seconds or as an HTTP date. A date in the past
+    /// gives zero, and anything else gives null.
+    /// </summary>
+    internal static TimeSpan? ParseRetryAfter(string value, DateTimeOffset now)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        var trimmed = value.Trim();
+        if (int.TryParse(trimmed, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        if (DateTimeOffset.TryParseExact(trimmed, "r", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out var date))
+        {
+            var delay = date - now;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+        return null;
+    }
 }
